The weapon tutorial shows each step's hint only once. The speech bubble pops in, the pointer animation starts a second later, and then nothing more happens until the player acts. Someone who looks away or misses the pop gets no second prompt, and the guide sits still.

Let a designer choose how long a step may wait before its hint repeats, and how many repeats it may have. Repeats must not advance the tutorial, block buttons, or play while the guide is hidden or the wait circle is up. With nothing configured, the tutorial should behave as it does today.

Each show of the guide is a single burst. PlayAnimation stops any tween on TrGuide, collapses the bubble in 0.1 s, regrows it over 0.3 s after a 0.2 s delay, and queues ShowGuideHint for one second later. ShowGuideHint then starts the pointer animation, pulls the target in front and advances step. Once that call has run, this component has nothing scheduled that would draw the eye again, so a player who missed the pop is left with a guide that makes no further effort.

Concretely, suppose step 2 is shown at time 0. The bubble has finished its pop at about half a second and the hint runs at one second. If the player does nothing for a minute, the bubble does not pop again in that minute. Whether the pointer keeps moving depends on the wrap mode of its clip, which is set on the asset and still has to be checked. The bubble's pop, however, is certainly a one-off today.

The obvious shortcut is to call ShowNewWeaponGuideWithStep again with the current target, but that is wrong here. It disables the buttons for 1.2 s, so a repeat could swallow the very tap it is asking for. It also leads back into PlayAnimation, which queues another ShowGuideHint, and that call is what moves the step counter. A reminder built that way would walk the tutorial forward on its own while the player sat idle.

The step value matters outside this class too. The upgrade scroll code compares step with 5, and the upgrade screen reads isMetrialChoose, so a counter that drifted during a reminder would change what those screens do. The repeat therefore has to be purely visual: pop the bubble, play the pointer animation if the step has one, and leave everything else alone.

That points to separating the tweens from the queued call. I give the stop, collapse and regrow sequence its own method, PopGuide, and let PlayAnimation call it just before it queues ShowGuideHint. The tween values stay exactly as they are, and the tweens are still set up before the Invoke, so a normal show looks the same. A new RemindGuide can then reuse the pop without touching the step counter.

For the timing I use InvokeRepeating, because the class already relies on Invoke for its one-second delay and a repeating call reads the same way. A counter in Update would work as well, but it would add per-frame bookkeeping for something that fires every few seconds at most. StartRemind resets the count, cancels any earlier repeat and schedules a new one. Cancelling first means that two hints landing close together cannot leave two repeating calls running side by side.

There are two public fields to set in the inspector. fRemindDelay is the wait in seconds and defaults to 0, which means no repeats at all, so existing scenes and prefabs keep today's behaviour until somebody opts in. iRemindTimes caps the repeats for one step, and 0 means no cap. A bubble that pops forever may feel like nagging, but that is a design choice, so I leave it adjustable instead of picking a number myself.

With fRemindDelay at 6 and iRemindTimes at 2, the step 2 example changes like this: the hint runs at 1 s, the bubble pops again at about 7 s and 13 s, and then the guide goes quiet until the next show. With fRemindDelay at 0.3, the delay is raised to 1 s, because the collapse and regrow take half a second together and a faster repeat would keep cutting the bubble off before it was readable. With the default 0, StartRemind returns before scheduling anything.

Hiding needs care because of its ordering. HideGuide moves the pointer and bubble to local y 300 and leaves step alone. If it only cancelled the repeating call, a hide during the second before ShowGuideHint would be undone when that hint started the repeats afterwards. I set a flag, isHideGuide, which RemindGuide checks on every turn, so it does not matter which of the two comes first. The next show clears the flag and cancels the previous step's repeats, so an old timer cannot fire into the new step's first second.

The wait circle gets the same treatment. Update already holds step 0 back while isShowWaitCircle is set, and prompting the player to tap during a wait would be just as pointless. RemindGuide skips that turn without counting it, so a slow request does not use up the allowance. The cost is that the next prompt comes a full interval later instead of as soon as the circle clears, which seems acceptable for a reminder.

The last step is different. When step reaches 13, the guide flag is cleared and the object is destroyed two seconds later, so repeats there would at best produce one stray pop on an overlay that is about to vanish. I only start the repeats in the other branch. Steps that play no pointer animation still get their bubble popped, since RemindGuide asks isPlayAnim before touching the pointer. If the pointer clip turns out to loop, playing it again should make no visible difference, and the bubble carries the reminder.

A test should pin down that with the defaults nothing is scheduled after the hint, and that with a delay of 6 and a cap of 2 there are exactly two repeats with step unchanged across both. It should also cover a hide both before and after the hint, a wait circle raised over one due repeat without spending the allowance, and a new show that arrives before a repeat is due. The comments describing the pop, the hide and the overall flow have to mention the repeats as well, otherwise they would describe only half of what happens.

@@ -5,6 +5,8 @@
  * previous target's depth, sets the text and pointer for the current step and pops the bubble in.
  * One second later ShowGuideHint starts the pointer animation, pulls the target in front and
  * advances step, and after step 12 the guide flag is cleared and the overlay destroyed.
+ * If fRemindDelay is set, a step left waiting on the player pops its bubble and plays its pointer
+ * again every fRemindDelay seconds until the next show, at most iRemindTimes times if that is set.
  */
 using UnityEngine;
 
@@ -27,6 +29,20 @@
 	private bool isShowStep = false;
 	public bool isMetrialChoose = false;
 	private bool isPlayAnim = false;
+
+	/// <summary>
+	/// Seconds a step may wait on the player before its hint is repeated; 0 or less never repeats it.
+	/// </summary>
+	public float fRemindDelay = 0f;
+	/// <summary>
+	/// Most repeats of the hint for one step; 0 or less sets no limit.
+	/// </summary>
+	public int iRemindTimes = 0;
+	// A shorter delay would cut into the half second that the bubble's pop takes.
+	private const float MIN_REMIND_DELAY = 1.0f;
+	private int remindCount = 0;
+	private bool isHideGuide = false;
+
 	// Use this for initialization
 	void Start () {
 
@@ -58,6 +74,10 @@
 		_step = step;	// the guide goes by its own count (ShowGuideHint): its callers' numbers lag it, a weapon row passes 2 at step 3
 		// Disables buttons for 1.2 s, which outlasts the 1 s before ShowGuideHint advances step.
 		CSBtnManager.singleBtnManager.DisableBtn(1.2f);
+		// A new show ends the previous step's repeats, and a guide put away by HideGuide counts as
+		// shown again.
+		CancelInvoke("RemindGuide");
+		isHideGuide = false;
 		if(TrCurrentGuide != null)
 		{
 			if(step != 6)
@@ -181,8 +201,15 @@
 			TrAnimGuide.localPosition = _pos;
 		}
  
+		PopGuide();
+		// The step counter only moves through this delayed call.
+		Invoke("ShowGuideHint", 1.0f);
+	}
+
+	void PopGuide()
+	{
 		// Stops any running tween, collapses the bubble in 0.1 s, then regrows it over 0.3 s after
-		// a 0.2 s delay, giving a visible pop at each step.
+		// a 0.2 s delay, giving a visible pop at each step and at each repeat of its hint.
 		iTween.Stop(TrGuide.gameObject);
 		iTween.ScaleTo(TrGuide.gameObject, iTween.Hash(
 				          "y", 0, 
@@ -193,8 +220,40 @@
 				          "time",0.3f, 
 				          "delay", 0.2f,
 				          "easetype", iTween.EaseType.spring));
-		// The step counter only moves through this delayed call.
-		Invoke("ShowGuideHint", 1.0f);
+	}
+
+	void StartRemind()
+	{
+		remindCount = 0;
+		CancelInvoke("RemindGuide");
+		if(fRemindDelay <= 0f)
+		{
+			return;
+		}
+		float delay = Mathf.Max(fRemindDelay, MIN_REMIND_DELAY);
+		InvokeRepeating("RemindGuide", delay, delay);
+	}
+
+	void RemindGuide()
+	{
+		// A turn that falls while the guide is hidden or the wait circle is up is skipped and does
+		// not count towards iRemindTimes.
+		if(isHideGuide || CSCallBackEvent.singleCallBack.isShowWaitCircle)
+		{
+			return;
+		}
+		// Only the bubble and the pointer repeat; step, the target's depth and the buttons are
+		// left alone.
+		PopGuide();
+		if(isPlayAnim)
+		{
+			TrAnimGuide.animation.Play();
+		}
+		remindCount++;
+		if(iRemindTimes > 0 && remindCount >= iRemindTimes)
+		{
+			CancelInvoke("RemindGuide");
+		}
 	}
 
 	void ShowGuideHint()
@@ -232,13 +291,18 @@
 			PublicHolder.Instance.GlobalData.isNewWeaponGuide = false;
 			Destroy(gameObject, 2.0f);
 		}
+		else
+		{
+			StartRemind();
+		}
 		
 	}
 	
 	public void HideGuide()
 	{
 		// Moves the pointer and bubble to local y 300 without touching step; the next show
-		// repositions them.
+		// repositions them. Until then the flag holds back repeats of the hint.
+		isHideGuide = true;
 		TrAnimGuide.localPosition = new Vector3(TrAnimGuide.localPosition.x, 300, TrAnimGuide.localPosition.z);
 		TrGuide.localPosition = new Vector3(TrGuide.localPosition.x, 300, TrGuide.localPosition.z);
 	}
